The launcher's single-instance handling breaks down in two common situations. After a self-update, the relaunched process waits only a fixed time for the old one. If the old process is still closing when that wait ends, the new one sees the instance lock as taken, "focuses" a window that is about to disappear and exits, leaving no launcher running. A second launch made while the first instance is still starting up also exits silently, because there is no window yet to bring forward. Both handoffs should succeed, and the lock should be released cleanly on exit.

Today `Main` handles an update relaunch in two steps. If `--updated-from` carries a pid, it calls `LauncherUpdater.WaitForPreviousProcess(updatedFrom, 6000)`. Then it creates the named mutex with `initiallyOwned: true`. If `runsFirstInstance` comes back false and screenshot mode is off, it calls `FocusExistingLauncher()` and returns 0. The comment above the wait says why the wait is there: the old process still holds the mutex, and otherwise this instance would only focus the old window and exit. The wait is capped, though. If the old process takes longer than that to close, for example while its WebView2 host is still shutting down, the same thing happens anyway. The new process finds the mutex taken, calls `FindWindowW`, maybe raises the dying window, and returns 0. A moment later the old process is gone and the freshly updated launcher never opened.

`FocusExistingLauncher` has a related gap. It calls `FindWindowW("XC2PCLauncherWindow", null)` exactly once and returns if the handle is zero. In `Main` the first instance creates its `WinHost` only after `FindProjectRoot`, the update recovery and the WebView2 runtime check, and the native window probably appears even later, inside the host's setup. For that whole stretch the mutex is owned but no window exists. A user who double-clicks twice in quick succession gets a second process that does nothing and shows nothing.

There is also a quieter problem in how the mutex ends its life. The `using var singleInstance` declaration disposes the mutex when `Main` returns, but disposing only closes the handle. It does not release ownership. If no other process has a handle open, the kernel object simply goes away and nothing is noticed. An update relaunch that is waiting on the mutex does have a handle open, though. In that case the owning thread closes its handle without releasing, and when that thread ends the waiter is handed an abandoned mutex rather than a released one. That is workable, but it is not a clean handoff. Once I make the relaunch wait on the mutex, it becomes the normal path.

My plan has three parts. First, when `updatedFrom > 0` and the mutex was not acquired, I wait for ownership with `WaitOne` and a generous timeout of 15000 ms. I treat `AbandonedMutexException` as success, because the wait grants ownership even in that case. A small helper keeps that try/catch out of `Main`. I keep a separate `ownsMutex` flag instead of overwriting `runsFirstInstance`, because what the finally block needs to know is ownership, not whether this process created the object. Second, `FocusExistingLauncher` takes a timeout and polls `FindWindowW` every 100 ms, measured with a `Stopwatch`, which the file's global `System.Diagnostics` using already covers. It returns whether it found a window, so `Main` can log a miss instead of exiting without any trace. Third, I release the mutex explicitly on the way out of `Main`.

For the release I considered wrapping everything after the instance check in try/finally inside `Main`. That would re-indent some forty lines for no reason. Instead I split the work at `var root = GameInstall.FindProjectRoot(null);`. Everything from there down becomes the body of a new private `RunLauncher(bool dev, string? updatedVersion)`. `Main` keeps the argument parsing and the instance logic, calls `RunLauncher` inside a try, and calls `ReleaseMutex` in the finally when it owns the mutex. Those are the only two values the body uses from `Main`, and the body's indentation is the same at method level, so the moved lines stay as they are. The `using` declaration still disposes the handle, after the finally has run. `ReleaseMutex` must be called from the owning thread. `Main` is `[STAThread]`, and `win.Run()` is a blocking message loop on that same thread, so the release happens where the ownership was taken.

I also thought about waiting on the mutex for every second launch, not only after an update. That would be wrong. An ordinary second click should hand off and exit at once, not sit behind a running launcher until it closes. The mutex wait stays limited to the update path, where the other owner is known to be on its way out.

Some edge cases. In screenshot mode (`XC2_LAUNCHER_SHOT` set), a non-owning instance carries on, and the `ownsMutex` guard stops it from calling `ReleaseMutex` on a mutex it does not own, which would throw. If an update relaunch also runs in screenshot mode, it may wait up to 15000 ms for the mutex before proceeding. If it gets it, it owns it and releases it on exit. If it times out, it continues as an unowned screenshot instance. Both are fine. If the update wait times out without screenshot mode, the process falls back to the old behaviour and tries to focus whatever launcher is still there, which is the best remaining option. An exception thrown out of `RunLauncher` still passes through the finally, so a crash inside the host does not leave a waiting relaunch with an abandoned mutex. The existing return codes 3 and 4 come back through the `return RunLauncher(...)` unchanged.

Focusing after the window is found keeps the `IsIconic` → `SW_RESTORE` branch. I add one more case: a window that exists but is not visible and not minimised gets `SW_SHOW` (5). Without it, `SetForegroundWindow` on a hidden window would do nothing visible. That needs one more `user32` import, `IsWindowVisible`, declared the same way as the others. The class name string and the mutex name stay exactly as they are, since the running window and older builds depend on them.

Two comments become false and need fixing. The one above the update wait should say that the later mutex wait covers an old process that outlives this wait. The one on the `using` line currently says the mutex stays owned until `Main` returns through the using declaration. Ownership now ends in the explicit release, and the using only closes the handle.

First example, a relaunch with `--updated-from 1234` where the old process needs 8 seconds to exit. Today the 6000 ms wait ends, `runsFirstInstance` is false, the focus call may raise the closing window, and `Main` returns 0 with nothing left running. With the change, the process goes on to `WaitOne(15000)`, acquires the mutex roughly two seconds later when the old process releases it, and starts normally.

Second example, a second click 500 ms after the first, while the first instance is still in update recovery. Today `FindWindowW` returns zero and the second process exits at once. With the change it polls every 100 ms for up to 3000 ms, restores and raises the window as soon as it exists, and exits. Only if no window appears within that time does it log the miss and still return 0.

A test should pin down three behaviours. `AcquireAfterUpdate` returns true when the mutex is released within the timeout, true when the owner thread ends without releasing, and false on timeout. After `Main` returns, another thread can take the mutex without an `AbandonedMutexException`. The polling focus returns false after roughly its timeout when no window of that class exists.

@@ -17,21 +17,43 @@
         int updatedFrom = ParseIntArg(args, "--updated-from");
         string? updatedVersion = ParseStringArg(args, "--updated-version");
         // This wait runs before the mutex is created, because the old process still holds it and
-        // this instance would otherwise just focus the old window and exit. A pid of 0 or below
-        // means the flag was absent.
+        // this instance would otherwise just focus the old window and exit. If the old process
+        // outlives this wait, the instance waits on the mutex itself further down. A pid of 0 or
+        // below means the flag was absent.
         if (updatedFrom > 0)
             LauncherUpdater.WaitForPreviousProcess(updatedFrom, 6000);
 
-        // The mutex stays owned until Main returns, through the using declaration. Local\ limits
-        // it to the current session.
+        // Ownership is released explicitly in the finally below; the using declaration only
+        // closes the handle when Main returns. Local\ limits it to the current session.
         using var singleInstance = new Mutex(true, @"Local\XC2PCEditionLauncherSingleInstance", out bool runsFirstInstance);
+        bool ownsMutex = runsFirstInstance;
+        // After an update the old process may still be closing when the wait above gives up, so
+        // this instance waits for the mutex instead of handing over to a window about to vanish.
+        if (!ownsMutex && updatedFrom > 0)
+            ownsMutex = AcquireAfterUpdate(singleInstance, 15000);
         // Setting XC2_LAUNCHER_SHOT skips the single-instance check, so several launchers can run.
-        if (!runsFirstInstance && !allowScreenshotMultiInstance)
+        if (!ownsMutex && !allowScreenshotMultiInstance)
         {
-            FocusExistingLauncher();
+            if (!FocusExistingLauncher(3000))
+                LauncherLog.Write("second instance: existing launcher window not found");
             return 0;
         }
 
+        try
+        {
+            return RunLauncher(dev, updatedVersion);
+        }
+        finally
+        {
+            // Releasing before the handle closes lets a waiting instance take the mutex cleanly
+            // instead of receiving it as abandoned.
+            if (ownsMutex)
+                singleInstance.ReleaseMutex();
+        }
+    }
+
+    private static int RunLauncher(bool dev, string? updatedVersion)
+    {
         var root = GameInstall.FindProjectRoot(null);
 
         try
@@ -76,6 +98,9 @@
     private static extern bool IsIconic(IntPtr h);
 
     [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr h);
+
+    [DllImport("user32.dll")]
     private static extern bool ShowWindow(IntPtr h, int cmd);
 
     [DllImport("user32.dll")]
@@ -83,6 +108,20 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(IntPtr h, string text, string caption, uint type);
+
+    private static bool AcquireAfterUpdate(Mutex mutex, int timeoutMs)
+    {
+        try
+        {
+            return mutex.WaitOne(timeoutMs);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous process ended without releasing the mutex. The wait still grants
+            // ownership, so this instance can carry on.
+            return true;
+        }
+    }
 
     private static int ParseIntArg(string[] args, string flag)
     {
@@ -102,11 +141,20 @@
         return null;
     }
 
-    private static void FocusExistingLauncher()
+    private static bool FocusExistingLauncher(int timeoutMs)
     {
-        var hwnd = FindWindowW("XC2PCLauncherWindow", null);
-        if (hwnd == IntPtr.Zero) return;
+        // The first instance creates its window only after its startup checks and WebView2
+        // setup, so a launcher started right after it may need to wait for the window.
+        var clock = Stopwatch.StartNew();
+        IntPtr hwnd;
+        while ((hwnd = FindWindowW("XC2PCLauncherWindow", null)) == IntPtr.Zero)
+        {
+            if (clock.ElapsedMilliseconds >= timeoutMs) return false;
+            Thread.Sleep(100);
+        }
         if (IsIconic(hwnd)) ShowWindow(hwnd, 9); // SW_RESTORE
+        else if (!IsWindowVisible(hwnd)) ShowWindow(hwnd, 5); // SW_SHOW
         SetForegroundWindow(hwnd);
+        return true;
     }
 }
